The item-card deal has two flaws. A paid reshuffle only checks whether the player can afford it after the cards are redrawn and the flip has started. When the payment is refused, the fresh hand is stored anyway. Right now only the button's separate coin check prevents a free redraw.

The deal also crashes when the player owns too few usable cards for the free slots. This happens when opening the front panel with a small collection.

A refused reshuffle should leave the hand untouched. A short collection should fill what it can. The coin message should not appear when every slot is locked.

Today ShuffleCards does everything in one pass. It builds a random order of indices into CardManager's haveCards, collects the locked slots, and walks the slots. For each free slot it takes the next index and, if that card's cardid matches a locked card, it steps i back and tries again. Then it calls SetCard and InitCard, and starts the ShuffleAction coroutine. Only after all of that does it ask whether a reshuffle can be paid: ShaffleCount below SHUFFLE_COUNT_MAX and coins at least getShuffleCost().

The refusal branch is marked リシャッフルしない, but it does not undo anything. It writes cards[i].cardData back to CardManager and returns. Those cards are the freshly drawn ones, already shown and already flipping. So when ShuffleCards(true) runs and the payment fails, the player keeps a new hand at no cost.

Today that is masked because ShuffleCard, the button handler, checks the label for "-" and then the coins before it calls ShuffleCards(true). The method is public, though, and the comment in ShuffleCard says outright that the checks are duplicated. The structure is simply wrong: the decision has to come before the deal.

The second problem is the draw itself. randIndexes has exactly haveCards.Count entries, and cCount advances on every attempt, including the retries caused by a locked card. Nothing checks cCount against the array length.

Take owned cards A and B, three slots, and slot 0 locked with A. Slots 1 and 2 need two cards, but only B is usable. Depending on the order, the loop either consumes A as a retry or places B first. Either way it ends up reading randIndexes[2] and throws IndexOutOfRangeException.

The plain case breaks too. Two owned cards, no locks, and OnOpenFront calling ShuffleCards(false) also reads past the end. OnOpenFront then never reaches the DeckPanel reset or the mission setup after it. A new player with a small collection would hit exactly this.

I want to split the work into clear steps. First collect the locked slots. Then build the draw pool: the owned cards in the random order from getRandArray, with every card whose cardid matches a locked slot filtered out before dealing rather than retried during it. Then decide on payment and, if it goes ahead, charge. Only then deal, animate and store.

Filtering up front removes the i-- retry entirely. It also means the pool's size is known before anything happens, which is what lets a paid reshuffle refuse cleanly. If the pool is empty, or CanPayReshuffle says no, the method stores the current hand and returns. No InitCard, no coroutine, no charge. The charging code moves unchanged into its own method: sound 1, setCoin(-cost, false), UpdateCoinLabel, ShaffleCount++, and the label turning to "-" at the cap.

I also considered keeping one method and just moving the payment block above the loop. The trouble is that the "pool empty" condition only exists once the pool is built. Splitting it out keeps the method readable, and the same affordability check can then serve the button handler too.

For slots the pool cannot fill, there are two obvious options. One is to hide the slot, the way SetCards deactivates a slot whose data is null. The other is to leave it showing its current card. Hiding would need a matching re-show path that OnOpenFront does not have, so I leave the card as it is. StoreHand then writes whatever each slot holds back to CardManager, the same loop the old code ran at the end.

Under the new lines, the two-card, three-slot opening deals two cards. The third slot keeps its card, and OnOpenFront goes on to reset the deck selection and the mission.

The "all slots locked" condition was deckSelectCount == 3. I express it as the locked count reaching cards.Length. With three slots, which the three static card fields and the old comment suggest is the usual layout, this gives the same result. It just stops hard-coding the number.

In that case, and in non-paid deals, the flow is the same as before: deal whatever is free, run ShuffleAction or Reset depending on action, and store the hand. The only difference in ordering on a successful paid reshuffle is that sound 1 now starts just before the coroutine instead of just after. Both happen in the same frame, and the coroutine's own sound 4 still follows its 0.125 second wait.

In ShuffleCard, the "-" check stays as the first gate, so the label keeps its meaning for ShuffleCard and OnOpen. Two things change. First, when every slot is locked, it now returns quietly. Before, with too few coins, it showed the "コインが足りないよ" message even though such a reshuffle is never charged. With enough coins it used to call ShuffleCards, which re-stored the hand and did nothing visible. Second, the coin test is now CanPayReshuffle, the exact condition ShuffleCards uses, so the message appears precisely when the payment would be refused.

One example with values: ShaffleCount is 2, so getShuffleCost gives (2/4+1)*5 + 2*5 = 15, and the player has 10 coins. Before, a direct ShuffleCards(true) redrew and stored a new hand without charging. Now it returns with the old hand stored. With 20 coins, both versions charge 15, ShaffleCount becomes 3, and the label shows 20.

The exclude parameter of ShuffleCards is still not passed to getRandArray; callers pass nothing today and I leave that alone. The card1 to card3 debug lines stay, logged once per dealt slot, so the field comment about them stays true. The header comment gains a sentence about the new refusal and short-pool behaviour.

A test should pin down four things. A refused paid reshuffle leaves the cards on screen and ShaffleCount unchanged. An owned collection smaller than the free slots does not throw, and it fills as many slots as it can without repeating a locked card's id. The fifth paid reshuffle turns the label to "-". And ShuffleCard with every slot locked shows no coin message.

@@ -5,7 +5,8 @@
  * CardManager with SetCard. ShaffleCount drives the rising cost from getShuffleCost, and a
  * ShaffleCostLabel text of "-" marks that the paid reshuffles are used up. Choosing a saved deck
  * through SetCards locks every slot and hides the shuffle button until OnOpenFront resets the
- * panel.
+ * panel. A paid reshuffle is checked before any slot is redrawn, so a reshuffle that cannot be
+ * paid leaves the hand untouched, and free slots that no owned card can fill keep their card.
  */
 using System.Collections;
 using UnityEngine;
@@ -183,21 +184,31 @@
     /// </summary>
     public void ShuffleCard()
     {
-        // Refuses once the allowance is used up. This coin check runs before ShuffleCards checks
-        // the count and the coins again.
-        if (!ShaffleCostLabel.text.Equals("-"))
-        {
-            if (ShootUpUserData.Instance.getCoin() >= getShuffleCost())
-            {
-                ShuffleCards(true);
-            }
-            else
-            {
-                MessageWindow message = MessageWindow.Instantiate(gameObject, "コインが足りないよ！\nゲーム中に出てくるアイテムを拾って\nコインを貯めよう！", true);
-                if (message != null)
-                {
-                    message.Open(true);
-                }
+        // Refuses once the allowance is used up.
+        if (ShaffleCostLabel.text.Equals("-"))
+        {
+            return;
+        }
+
+        // With every slot locked there is nothing to redraw and nothing to pay, so no coin
+        // shortage is reported either.
+        if (!HasFreeSlot())
+        {
+            return;
+        }
+
+        // The same check ShuffleCards makes before it deals, so the message shows exactly when
+        // the reshuffle would be refused.
+        if (CanPayReshuffle())
+        {
+            ShuffleCards(true);
+        }
+        else
+        {
+            MessageWindow message = MessageWindow.Instantiate(gameObject, "コインが足りないよ！\nゲーム中に出てくるアイテムを拾って\nコインを貯めよう！", true);
+            if (message != null)
+            {
+                message.Open(true);
             }
         }
     }
@@ -208,132 +219,119 @@
     /// <param name="isReShuffle">リシャッフルか否か(リシャッフル時はコスト計算を行う)</param>
     public void ShuffleCards(bool isReShuffle, bool action = true, int[] exclude = null)
     {
-        bool isDeckSelect = false;
-
-        int deckSelectCount = 0;
-
-        // ランダム取りに行く分はロック具合で計算
+        //ロックカードを取得
+        List<ItemCard> cCards = GetLockedCards();
+
+        // With every slot locked there is nothing to redraw, so a reshuffle costs nothing.
+        bool isDeckSelect = cCards.Count >= cards.Length;
+
+        // ランダム取りに行く分はロック具合で計算: cards matching a locked slot never enter the pool
+        List<CardManager.CardData> pool = BuildDrawPool(cCards);
+
+        //リシャッフル(コスト料)なら、配る前に支払えるかを確認する
+        if (isReShuffle && !isDeckSelect)
+        {
+            // Nothing is drawn, animated or charged when the reshuffle cannot be paid or no owned
+            // card is left to deal; the hand that is shown is stored as it is.
+            if (pool.Count == 0 || !CanPayReshuffle())
+            {
+                //リシャッフルしない
+                StoreHand();
+                return;
+            }
+
+            PayReshuffle();
+        }
+
+        DealFreeSlots(pool);
+
+        if (action)
+        {
+            StartCoroutine(ShuffleAction(isReShuffle));
+        }
+        else
+        {
+            foreach (ItemCard card in cards)
+            {
+                card.Reset();
+            }
+        }
+
+        StoreHand();
+    }
+
+    /// <summary>
+    /// Returns the owned cards in random order without the cards whose id matches a locked slot,
+    /// so a free slot never repeats a locked card.
+    /// </summary>
+    private List<CardManager.CardData> BuildDrawPool(List<ItemCard> lockedCards)
+    {
+        List<CardManager.CardData> pool = new List<CardManager.CardData>();
         int[] randIndexes = getRandArray(0, CardManager.GetInstanse().haveCards.Count, null);
+
+        foreach (int ri in randIndexes)
+        {
+            CardManager.CardData ranCardData = CardManager.GetInstanse().haveCards[ri];
+
+            //ロック中のカードと同じなら候補から外す
+            bool isLockedCard = false;
+            foreach (ItemCard res in lockedCards)
+            {
+                if (ranCardData.cardid == res.cardId)
+                {
+                    isLockedCard = true;
+                    break;
+                }
+            }
+
+            if (!isLockedCard)
+            {
+                pool.Add(ranCardData);
+            }
+        }
+
+        return pool;
+    }
+
+    /// <summary>
+    /// Deals the pool, in its order, into every slot locked neither by the player nor by a deck.
+    /// When the pool runs out, the remaining free slots keep the card they show.
+    /// </summary>
+    private void DealFreeSlots(List<CardManager.CardData> pool)
+    {
         int cCount = 0;
 
-        //ロックカードを取得
-        List<ItemCard> cCards = new List<ItemCard>();
-        foreach (ItemCard ivnetory in cards)
-        {
-            if (ivnetory.isLock || ivnetory.isDeckLock)
-            {
-                // Counts locked slots so that a hand with three locked slots is not charged.
-                deckSelectCount++;
-                cCards.Add(ivnetory);
-            }
-        }
-
         for (int i = 0; i < cards.Length; i++)
         {
             ItemCard card = cards[i];
-            if (cards[i].isLock || cards[i].isDeckLock)
+            if (card.isLock || card.isDeckLock)
             {
                 continue;
             }
-            else
-            {
-                Debug.Log("card1" + card1);
-                Debug.Log("card2" + card2);
-                Debug.Log("card3" + card3);
-                int ri = randIndexes[cCount];
-                CardManager.CardData ranCardData = CardManager.GetInstanse().haveCards[ri];
-
-                cCount++;
-
-                {//ロック中のカードと同じなら引き直す
-                    bool isCanIn = false;
-                    Debug.Log("hoge");
-                    foreach (ItemCard res in cCards)
-                    {
-                        if (ranCardData.cardid == res.cardId)
-                        {
-                            Debug.Log("hogehoge");
-                            isCanIn = true;
-                            break;
-                        }
-                    }
-                    if (isCanIn)
-                    {
-                        // The drawn card matches a locked card, so the same slot is tried again
-                        // with the next random index.
-                        i--;
-                        continue;
-                    }
-                }
-
-                CardManager.GetInstanse().SetCard(i, ranCardData);
-                card.InitCard(ranCardData);
-            }
-        }
-
-        if (action)
-        {
-            StartCoroutine(ShuffleAction(isReShuffle));
-        }
-        else
-        {
-            foreach (ItemCard card in cards)
-            {
-                card.Reset();
-            }
-        }
-
-        // With three locked slots, a reshuffle costs nothing.
-        if (deckSelectCount == 3)
-        {
-            isDeckSelect = true;
-        }
-
-        //リシャッフル(コスト料)なら
-        if (isReShuffle && !isDeckSelect)
-        {
-            int cost = getShuffleCost();
-            // Charges the cost now. For example, after 2 paid reshuffles the cost is 15 coins.
-            if (ShaffleCount < SHUFFLE_COUNT_MAX && ShootUpUserData.Instance.getCoin() >= cost)
-            {
-
-                // シャッフル音
-                SingletonMonoBehaviour<SoundManager>.Instance.startSE(1);
-
-                //							プレイヤーのコインを消費
-                ShootUpUserData.Instance.setCoin(-cost, false);
-                SingletonMonoBehaviour<MenuHeader>.Instance.UpdateCoinLabel();
-
-                //							シャッフルカウントをあげる
-                ShaffleCount++;
-
-                //シャッフルコストを表示
-                if (ShaffleCostLabel)
-                {
-                    // Once the fifth paid reshuffle is done, the label turns to "-", which blocks
-                    // ShuffleCard and OnOpen.
-                    if (ShaffleCount < SHUFFLE_COUNT_MAX)
-                    {
-                        ShaffleCostLabel.text = "" + getShuffleCost();
-                    }
-                    else
-                    {
-                        ShaffleCostLabel.text = "-";
-                    }
-                }
-            }
-            else
-            {
-                //リシャッフルしない
-                for (int i = 0; i < cards.Length; i++)
-                {
-                    CardManager.GetInstanse().SetCard(i, cards[i].cardData);
-                }
-
-                return;
-            }
-        }
-
+
+            //配れるカードが尽きたらそのまま
+            if (cCount >= pool.Count)
+            {
+                continue;
+            }
+
+            Debug.Log("card1" + card1);
+            Debug.Log("card2" + card2);
+            Debug.Log("card3" + card3);
+
+            CardManager.CardData ranCardData = pool[cCount];
+            cCount++;
+
+            CardManager.GetInstanse().SetCard(i, ranCardData);
+            card.InitCard(ranCardData);
+        }
+    }
+
+    /// <summary>
+    /// 全スロットのカードをCardManagerへ書き戻す
+    /// </summary>
+    private void StoreHand()
+    {
         for (int i = 0; i < cards.Length; i++)
         {
             CardManager.GetInstanse().SetCard(i, cards[i].cardData);
@@ -405,6 +403,30 @@
             
             MenuManager.Instance.SendMessage(OnMenuListener._MenuEvent.OpenPanel.ToString(), "card_deck");
         }
+    }
+
+    /// <summary>
+    /// ロック中(プレイヤー・デッキ)のカードを取得
+    /// </summary>
+    private List<ItemCard> GetLockedCards()
+    {
+        List<ItemCard> cCards = new List<ItemCard>();
+        foreach (ItemCard ivnetory in cards)
+        {
+            if (ivnetory.isLock || ivnetory.isDeckLock)
+            {
+                cCards.Add(ivnetory);
+            }
+        }
+        return cCards;
+    }
+
+    /// <summary>
+    /// True while at least one slot is free to be redrawn.
+    /// </summary>
+    private bool HasFreeSlot()
+    {
+        return GetLockedCards().Count < cards.Length;
     }
 
     /// <summary>
@@ -490,4 +512,47 @@
         // coins.
         return (ShaffleCount / 4 + 1) * SHUFFLE_COST + (ShaffleCount * SHUFFLE_COST);
     }
+
+    /// <summary>
+    /// True while paid reshuffles remain and the player's coins cover the current cost.
+    /// </summary>
+    private bool CanPayReshuffle()
+    {
+        return ShaffleCount < SHUFFLE_COUNT_MAX && ShootUpUserData.Instance.getCoin() >= getShuffleCost();
+    }
+
+    /// <summary>
+    /// リシャッフルの支払い: plays the shuffle sound, takes the cost from the player's coins,
+    /// counts the reshuffle and shows the next cost. Callers check CanPayReshuffle first.
+    /// </summary>
+    private void PayReshuffle()
+    {
+        // For example, after 2 paid reshuffles the cost is 15 coins.
+        int cost = getShuffleCost();
+
+        // シャッフル音
+        SingletonMonoBehaviour<SoundManager>.Instance.startSE(1);
+
+        //プレイヤーのコインを消費
+        ShootUpUserData.Instance.setCoin(-cost, false);
+        SingletonMonoBehaviour<MenuHeader>.Instance.UpdateCoinLabel();
+
+        //シャッフルカウントをあげる
+        ShaffleCount++;
+
+        //シャッフルコストを表示
+        if (ShaffleCostLabel)
+        {
+            // Once the fifth paid reshuffle is done, the label turns to "-", which blocks
+            // ShuffleCard and OnOpen.
+            if (ShaffleCount < SHUFFLE_COUNT_MAX)
+            {
+                ShaffleCostLabel.text = "" + getShuffleCost();
+            }
+            else
+            {
+                ShaffleCostLabel.text = "-";
+            }
+        }
+    }
 }
